The promise tests say that a deferred settles once, but they hardly check what the attached handlers see. A handler that runs twice with the same value passes today, the chained promises are judged by their state alone, and nothing covers a handler attached after a failure or a second attempt to settle a promise that has already failed. Make the tests prove that each handler runs exactly once, with the right value or exception, and that the opposite handler stays silent. Services act inside these handlers, so a repeated call would repeat real work. Keep every existing check.

The weakness is in how the tests observe handlers. In the first test, early and late are plain integers, and each handler assigns its value to one of them. An assignment keeps the last value and says nothing about how often it happens. In the rejection test, seen and succeeded have the same limit: seen holds the last exception and succeeded is a flag. So the assertions tell me that a handler ran at least once, while the contract I care about is that it runs exactly once.

A concrete case shows the gap. Suppose a fault in the library makes the early handler run again when the late one is attached. Under the present lines early is set to 42 by deferred.Succeed(42), then set to 42 again, and Assert.Equal(42, early) passes. If every call is kept instead, the early record holds 42 and 42, and asking for a single entry fails. With a correct library the record holds one 42 and the test passes as it does now.

The same reasoning applies to settling twice. APromiseResolvesOnlyOnce succeeds the deferred with 1, then expects InvalidOperationException from Succeed(2) and from Fail, and finally reads Result as 1. No handler is attached there. An implementation that notified its handlers first and threw afterwards would satisfy all three assertions while a subscriber received 1 and then 2. With a handler pair attached before the first Succeed, that subscriber's record would hold two values and the test would fail.

That test also starts only from success. A deferred that fails first is the other half of the rule, and it deserves its own case: after Fail, both a Succeed and another Fail should be refused, the stored exception should still be the first one, and the failure handler should have run once. I expect the library to treat both settled states alike, since a success already refuses both calls, but this is an inference from that behaviour. If the new case fails, it points to a real asymmetry and should not be softened.

For the first failure in that case I choose a TimeoutException. The refusal is an InvalidOperationException, so using the same type for the original failure would make a mix-up harder to spot. Assert.Same on the stored exception then settles the identity question, and the handler record checks the same instance from the subscriber's side.

To count calls I want a small record rather than more loose variables. The simplest alternative is an integer counter beside each existing variable, but that gives every test two or three locals per handler and an extra assertion for each, and it is easy to forget the one for the silent side. A private nested HandlerLog<T> with a list of values and a list of exceptions holds all of it. Its checks look at both lists together, so claiming one success also claims that no failure was recorded.

A mocking library could count calls too, but nothing in these tests needs one, and it would be a heavy dependency for two lists. Assert.Single from xUnit already returns the only element and fails for zero or several, which is exactly the question here. The only new import is System.Collections.Generic for the lists.

I considered a helper that takes a promise and attaches both handlers itself. I prefer to leave the attaching in the test bodies. When a handler is attached, before or after settling, is the very thing the early and late cases are about, and it should be readable in place. It also keeps the calls in the form the rejection test already uses, with Fail chained on what Succeed returns, so I need no assumption about which promise interface such a helper would have to accept.

The rejection test gets a late pair as well. At present its only handlers are attached before deferred.Fail(failure), so a failure handler added to a promise that has already failed is never exercised there. With the new lines, failing with the "no connection" exception should leave one entry in the early record and one in the late record, both the same instance, and no success values in either. That still covers what the succeeded flag checks today, for both pairs.

The chaining test has a useful middle moment. After first.Succeed(21) the chain is waiting on the inner promise, and the present line checks only that chained.IsPending is true. A handler on the end should have received nothing by then, neither 42 nor an early text. Once inner succeeds with "done", the record should hold a single "done!". Checking the silence first and the one call afterwards catches both a premature notification and a duplicate one.

The failure chain needs some care about where I attach. The test ends by asserting that first.Promise.HasExceptionBeenHandled is true because the failure was passed on. If I put a failure handler on the source, that handler could itself count as handling the exception, and the assertion would no longer prove anything about passing it on. So only the end of the chain is watched, and a short comment says why, to keep someone from helpfully adding the other handler later.

The throwing callback case gains a record on the chained promise only. The source succeeds with 5 and the callback throws, so the chained promise should deliver the FormatException once and no value. The existing checks that the source keeps its success and that chained.Exception is the thrown instance stay as they are. Should a fault report the exception twice, once from the callback and once from the settling code, the present state checks would pass and the record would not.

The record has limits that I accept. It does not track order between different handlers, and it is not safe for calls from several threads. Every case here settles its deferreds directly in the test body and asserts straight afterwards, so neither matters for what these tests claim. The nested class stays private, the existing test names are untouched, and each assertion that changes form becomes stricter than the one it replaces, so the tests should only fail where a handler is really called too often, too early or on the wrong side.

@@ -6,6 +6,7 @@
  * that Then returned. WhenAll over no promises is already settled.
  */
 using System;
+using System.Collections.Generic;
 using Turbine.Threading.Deferrable;
 using Xunit;
 
@@ -21,21 +22,23 @@
         public void ResolvingADeferredSucceedsItsPromiseForEarlyAndLateHandlers()
         {
             var deferred = new Deferred<int>();
-            int early = 0, late = 0;
+            var early = new HandlerLog<int>();
+            var late = new HandlerLog<int>();
             // This handler is attached while the promise is pending, so it can only run when the
             // deferred succeeds.
-            deferred.Promise.Succeed(value => early = value);
+            deferred.Promise.Succeed(value => early.Success(value));
 
             Assert.True(deferred.Promise.IsPending);
             deferred.Succeed(42);
             // Attached after success. The test expects it to run at once with the stored result,
             // because late is checked without any further call.
-            deferred.Promise.Succeed(value => late = value);
+            deferred.Promise.Succeed(value => late.Success(value));
 
             Assert.True(deferred.Promise.IsSucceeded);
             Assert.Equal(42, deferred.Promise.Result);
-            Assert.Equal(42, early);
-            Assert.Equal(42, late);
+            // Attaching the late handler must not run the early one again.
+            early.AssertSucceededOnce(42);
+            late.AssertSucceededOnce(42);
         }
 
         [Fact]
@@ -43,32 +46,54 @@
         {
             var deferred = new Deferred<string>();
             var failure = new InvalidOperationException("no connection");
-            Exception seen = null;
-            bool succeeded = false;
+            var early = new HandlerLog<string>();
+            var late = new HandlerLog<string>();
             // Fail is chained on what Succeed returns, so the rejection must still reach this
             // handler through that object.
-            deferred.Promise.Succeed(_ => succeeded = true).Fail(exc => seen = exc);
+            deferred.Promise.Succeed(value => early.Success(value)).Fail(exc => early.Failure(exc));
 
             deferred.Fail(failure);
+            // Attached after the rejection, so the stored exception must reach this pair at once.
+            deferred.Promise.Succeed(value => late.Success(value)).Fail(exc => late.Failure(exc));
 
             Assert.True(deferred.Promise.IsFailed);
             Assert.Same(failure, deferred.Promise.Exception);
-            Assert.Same(failure, seen);
             // A rejected promise must not run its success handler.
-            Assert.False(succeeded);
+            early.AssertFailedOnce(failure);
+            late.AssertFailedOnce(failure);
         }
 
         [Fact]
         public void APromiseResolvesOnlyOnce()
         {
             var deferred = new Deferred<int>();
+            var log = new HandlerLog<int>();
+            deferred.Promise.Succeed(value => log.Success(value)).Fail(exc => log.Failure(exc));
             deferred.Succeed(1);
 
             // After the first Succeed, a second Succeed and a later Fail both throw
-            // InvalidOperationException and leave the result at 1.
+            // InvalidOperationException, leave the result at 1 and run no handler again.
             Assert.Throws<InvalidOperationException>(() => deferred.Succeed(2));
             Assert.Throws<InvalidOperationException>(() => deferred.Fail(new Exception("late")));
             Assert.Equal(1, deferred.Promise.Result);
+            log.AssertSucceededOnce(1);
+        }
+
+        [Fact]
+        public void AFailedPromiseCannotBeSettledAgain()
+        {
+            var deferred = new Deferred<int>();
+            var failure = new TimeoutException("first");
+            var log = new HandlerLog<int>();
+            deferred.Promise.Succeed(value => log.Success(value)).Fail(exc => log.Failure(exc));
+            deferred.Fail(failure);
+
+            // The first failure stands, whichever way the second attempt goes.
+            Assert.Throws<InvalidOperationException>(() => deferred.Succeed(2));
+            Assert.Throws<InvalidOperationException>(() => deferred.Fail(new Exception("late")));
+            Assert.True(deferred.Promise.IsFailed);
+            Assert.Same(failure, deferred.Promise.Exception);
+            log.AssertFailedOnce(failure);
         }
 
         [Fact]
@@ -95,13 +120,18 @@
                 .ThenWaitFor(doubled => inner.Promise)
                 .Then(text => text + "!");
 
+            var log = new HandlerLog<string>();
+            chained.Succeed(text => log.Success(text)).Fail(exc => log.Failure(exc));
+
             first.Succeed(21);
             // The source has succeeded, but the chain still waits on the inner deferred.
             Assert.True(chained.IsPending);
+            log.AssertNotCalled();
 
             inner.Succeed("done");
             Assert.True(chained.IsSucceeded);
             Assert.Equal("done!", chained.Result);
+            log.AssertSucceededOnce("done!");
         }
 
         [Fact]
@@ -117,10 +147,16 @@
                 .Then(value => value + 1)
                 .Then(value => { laterStepRan = true; return value; });
 
+            // Only the end of the chain is watched. A failure handler on the source could itself
+            // count as handling the exception and hide what the last check below is for.
+            var log = new HandlerLog<int>();
+            chained.Succeed(value => log.Success(value)).Fail(exc => log.Failure(exc));
+
             first.Fail(failure);
 
             Assert.True(chained.IsFailed);
             Assert.Same(failure, chained.Exception);
+            log.AssertFailedOnce(failure);
             Assert.False(laterStepRan);
             // Passing the failure on counts as handling it at the source.
             Assert.True(first.Promise.HasExceptionBeenHandled);
@@ -135,12 +171,46 @@
             // The type arguments are written out because a lambda whose body only throws gives C#
             // no return type to infer.
             var chained = deferred.Promise.Then<int, int>(value => throw thrown);
+            var log = new HandlerLog<int>();
+            chained.Succeed(value => log.Success(value)).Fail(exc => log.Failure(exc));
             deferred.Succeed(5);
 
             // The exception lands in the chained promise only, and the source keeps its success.
             Assert.True(deferred.Promise.IsSucceeded);
             Assert.True(chained.IsFailed);
             Assert.Same(thrown, chained.Exception);
+            log.AssertFailedOnce(thrown);
+        }
+
+        /// <summary>
+        /// Keeps every call that a test's handlers receive, so that a repeated or stray call shows
+        /// up and not only the last value.
+        /// </summary>
+        private sealed class HandlerLog<T>
+        {
+            private readonly List<T> values = new List<T>();
+            private readonly List<Exception> failures = new List<Exception>();
+
+            public void Success(T value) => values.Add(value);
+            public void Failure(Exception exc) => failures.Add(exc);
+
+            public void AssertNotCalled()
+            {
+                Assert.Empty(values);
+                Assert.Empty(failures);
+            }
+
+            public void AssertSucceededOnce(T expected)
+            {
+                Assert.Equal(expected, Assert.Single(values));
+                Assert.Empty(failures);
+            }
+
+            public void AssertFailedOnce(Exception expected)
+            {
+                Assert.Same(expected, Assert.Single(failures));
+                Assert.Empty(values);
+            }
         }
     }
 }
